Two MultiShapes marks can compare as equal although their polygon lists differ. A polygon that has no vertices yet leaves no trace in the text that equality and hashing use, so a mark with such a polygon matches one without it, wherever it sits in the list and whatever its polarity. Callers address polygons by index, so these marks are not interchangeable. Equality and hashing should take vertexless polygons into account, including their position and polarity. The report text from ToString must stay exactly as it is, and marks whose polygons all have vertices must compare as they do today.

Equality and hashing for this class run on the string that valueText returns, and valueText returns ToString(0), the report text with mark number 0. That ties the question "are these two marks the same" to the question "what goes into the report". For most of the content the two answers agree, because the regions, the flags, the circles and the polygon vertices all have their lines. They part ways for a polygon whose Vertices list is empty.

The cause is in the polygon loop. The only Append for a polygon sits inside the inner loop over p.Vertices, so with a Count of 0 that loop never runs and the polygon contributes nothing, not even its Polarity. The comment there says as much. For a report that is reasonable, since there is no coordinate to write. For a comparison it is wrong, because the polygon is still an entry in Polygons and shifts the index of everything behind it.

That index matters in practice. The mark editors and views reach into the list by position, for example adding vertices to Polygons[1] or setting the Polarity of Polygons[0]. Two marks that compare as equal but hold different objects at index 0 would then be treated differently by the same code, and a check for "has this mark changed" built on equality would probably miss the addition of a polygon that is still waiting for its first vertex.

Take a concrete pair. Mark A has a vertexless dark polygon followed by a triangle, and mark B has only the triangle, everything else being the same. Today both give one S line and two P lines after the PolyMarkEnable line, so the strings match and A equals B. With the new text A has the extra line "PolyMark = empty, Dark, 0" before the S line of the triangle, B does not, and the two are unequal. ToString(0) of both marks still gives the same report.

The most direct cure would be to let ToString(int) itself write a line for the vertexless polygon. I rule that out because the report is read back elsewhere: the report parameter code picks values out of its lines by token position. A PolyMark line with neither S nor P and without coordinates would probably confuse that reader, and saved reports would change. The comparison needs more information than the report does, so the comparison is the side that has to move.

Another way is to leave the builder alone and have valueText append a trailer to ToString(0), naming the index and polarity of each vertexless polygon. That works, but the position then has to be carried as a number beside the text, and the polygon list gets walked in two places that must stay in step. I prefer one private builder with a flag saying whether vertexless polygons get a line. ToString(int) passes false and valueText passes true with mark number 0. The order of the lines then expresses the position by itself, just as it already does for circles.

The word "empty" takes the place where the other polygon lines have S or P, so the new line cannot be mistaken for a vertex line. The polarity follows it, because two vertexless polygons of opposite polarity are different entries too. Two such polygons in a row give two lines, so their number counts as well. When every polygon has at least one vertex, the flag changes nothing, and the comparison text is character for character what it is today.

Some consequences are visible to callers. A mark holding a vertexless polygon gets a different hash code, and adding such a polygon to a mark that already serves as a dictionary key now changes its hash at once, where so far only the first vertex did so. A mark written to a report and read back probably loses its vertexless polygons, since the report never mentions them, and it will then no longer equal the mark it came from. That is the honest answer, as the two lists really do differ.

Several comments have to follow. The file header says that equality and hashing run on the report text, which stops being the full story. The remark in the vertex loop that a polygon with no vertices writes nothing becomes true only of the report. I also want the Polygons field to say how an entry without vertices is treated, since that is where someone filling the list will look.

Tests should pin both halves. On the comparison side: A against B as above is unequal, a vertexless polygon before a triangle differs from one after it, a dark one differs from a light one, and two marks built the same way with a vertexless polygon stay equal with equal hash codes. On the report side: ToString(3) of a mark with a vertexless polygon equals ToString(3) of the same mark without it, and no line with the word "empty" appears.

@@ -2,8 +2,9 @@
  * Holds a composite mark: inside and outside regions, an optional model name, and lists of circles
  * and polygons, each list with an enable flag. Unlike the single shapes it stores its regions, so
  * InsideRegion and OutsideRegion can be set. ToString(int) writes one report line per setting,
- * circle and polygon vertex, each tagged with a mark number, and equality and hashing run on that
- * text with mark number 0.
+ * circle and polygon vertex, each tagged with a mark number. Equality and hashing run on the same
+ * lines with mark number 0, plus one line for each polygon that has no vertices, which the report
+ * leaves out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,10 @@
         public double CircleRadiusOffset = 0;
         public List<CircleMarkShape> Circles = new List<CircleMarkShape>();
         public bool PolygonShapeEnable = false;
+        /// <summary>
+        /// An entry without vertices has no line in the report, but it holds its place in the list
+        /// and counts when two shapes are compared.
+        /// </summary>
         public List<PolygonShape> Polygons = new List<PolygonShape>();
 
         public MultiShapes()
@@ -72,11 +77,13 @@
 
         /// <summary>
         /// The whole text is compared, so list order counts: the same two circles added in the
-        /// other order make the shapes unequal, and a different ModelName does too.
+        /// other order make the shapes unequal, and a different ModelName does too. Polygons
+        /// without vertices are part of this text, unlike the report, so their number, place and
+        /// polarity count as well.
         /// </summary>
         protected override string valueText()
         {
-            return ToString(0);
+            return shapeText(0, true);
         }
 
         public override string ToString()
@@ -87,9 +94,19 @@
         /// <summary>
         /// The report lines of the shape, each ending with the mark number mno (the model name
         /// line only when there is a name; a polygon opens with an "S" line, its other vertices
-        /// follow as "P" lines).
+        /// follow as "P" lines; a polygon without vertices has no line).
         /// </summary>
         public string ToString(int mno)
+        {
+            return shapeText(mno, false);
+        }
+
+        /// <summary>
+        /// Builds the lines for both the report and the comparison. With emptyPolygons set, a
+        /// polygon without vertices gets an "empty" line at its place among the polygons. The
+        /// report must not ask for it, because its readers expect only "S" and "P" lines.
+        /// </summary>
+        private string shapeText(int mno, bool emptyPolygons)
         {
             StringBuilder s = new StringBuilder();
             // With mno 3 every line ends in ", 3" and a line break, for example "CircleMarkEnable
@@ -110,11 +127,17 @@
             s.Append("PolyMarkEnable = " + PolygonShapeEnable + no);
             foreach (PolygonShape p in Polygons)
             {
+                if (emptyPolygons && p.Vertices.Count == 0)
+                {
+                    // Only for the comparison: a dark polygon without vertices gives "PolyMark =
+                    // empty, Dark, 0", so the shape differs from one that lacks this polygon.
+                    s.Append("PolyMark = empty, " + p.Polarity + no);
+                }
                 for (int i = 0; i < p.Vertices.Count; i++)
                 {
                     // A polygon with vertices A, B, C writes an S line for A and P lines for B and
                     // C, so a reader tells polygons apart only by each new S; a polygon with no
-                    // vertices writes nothing.
+                    // vertices writes nothing here and so is missing from the report.
                     s.Append("PolyMark = " + (i == 0 ? "S" : "P") + ", " + Num(p.Vertices[i].X) + ", " + Num(p.Vertices[i].Y) + ", " + p.Polarity + no);
                 }
             }
